Every call to InitItemList destroys all the items the list built last time and instantiates a fresh prefab copy for every index. The lists that use it rebuild on each page change, so every page flip throws away a full page of objects and creates a new one. Lists should be able to keep the items they already built and hand them back to the fill callback for the next content. Only the shortfall should be created, and any surplus should stay hidden until it is needed again. Lists that do not opt in must behave exactly as today.

Right now InitItemList always starts with destroyListItems. That method deactivates each built item, calls GameObject.Destroy on it and clears listItems. The loop then calls NGUITools.AddChild with the prefab once per index below ListCount. So a rebuild of the same size costs a full set of Destroy calls and a full set of instantiations. Each new copy also runs its components' startup again, and the destroyed objects leave garbage behind. The announcement, character collection and shop controllers all set ListCount and call InitItemList with a fill callback. Two of them size the list from a paging collection indexed by activePage, so they probably rebuild on every page switch. With twelve items per page, each flip destroys twelve objects and instantiates twelve identical ones, when the only thing that really changes is what the callback writes into them.

The fix lives in this class, because the class owns the whole life of an item: it creates it, positions it, names it, sets its ListIndex and destroys it. I want an opt-in serialized flag, reuseItems. When it is on, the start of InitItemList hides the current items and sets them aside instead of destroying them. The loop then takes an item from that spare list when one is available and instantiates only when the spare list is empty. Items left over because the new ListCount is smaller stay inactive in the spare list until a later rebuild needs them. The flag defaults to false, so every existing list keeps destroying and re-instantiating exactly as now. The three callers need no change, because the signature of InitItemList and the shape of the callback stay the same.

Opt-in matters because reuse changes what the callback receives. Today the callback always gets a fresh copy of the prefab. With reuse it may get an item that still carries whatever the callback wrote into it for some other index: label text, sprites, toggles, perhaps children it added. A callback that sets every field it depends on works unchanged. A callback that relies on prefab defaults, such as leaving an icon hidden unless a condition holds, would show stale content. I cannot assume all three callbacks are written the first way, so each list has to opt in deliberately. I note this in the comment next to the callback.

The code also suggests another approach: rerun the callback over the existing items and only add or destroy the difference, without any pool. That turns out to be the same thing in a different form. The spare list is simply where the difference goes when the list shrinks, instead of being destroyed. Destroying the surplus right away would cost the full instantiation again when the next, longer page comes. A shop or collection that alternates between a full page and a short last page would do exactly that.

The order in which spares are handed back matters. Reused items keep their place among the list object's children, and newly instantiated ones are appended at the end. If items come back in index order, old item 0 becomes new item 0 and sibling order keeps matching index order. So I keep spareItems as a List rather than a stack. The recycling step deactivates the current items and inserts them at the front, ahead of older spares, and acquisition always takes element 0. Take a build of 5, then 3, then 5. After the second build, old items 3 and 4 wait as spares. Recycling puts 0, 1 and 2 in front of them, and the third build reuses them in the order 0, 1, 2, 3, 4. A stack would hand back item 2 as index 0 and scramble the sibling order.

Here are the numbers for a twelve-item page followed by another twelve-item page. Today that is twelve Destroy calls and twelve AddChild calls. With reuse it is none of either, and the same twelve objects come back. If a five-item last page follows, today there are twelve Destroys and five AddChilds. With reuse, five items are reused, seven sit inactive as spares, and nothing is destroyed or created. Going back to a twelve-item page then reuses five current items plus seven spares, still with no instantiation.

Several per-item steps in the loop must also hold for a reused object. The loop already overwrites localPosition, name and ListIndex every time, so a reused item gets correct values for its new slot. rebaseDepthLayer is called with a base of 0, which adds nothing. That is what makes reuse safe for depth: a nonzero base would add to depths already shifted on the previous build and drift further each time. I extend that comment to say so. The item is set active after the callback, and reused items are deactivated during recycling, so they are also inactive when the callback runs. Fresh copies are in the same state if the prefab is kept inactive, and the SetActive(true) call probably exists for that reason. AddChild also resets rotation, scale and layer, which a reused item does not get again. That only matters if a callback changes those, which I consider unlikely for list cells.

Items can be destroyed from outside. A caller might destroy one of the children directly, or the whole hierarchy might be torn down. Unity's overloaded null comparison reports such objects as null. The recycling step skips them rather than calling SetActive on a destroyed object, and acquisition keeps taking spares until it finds a live one before falling back to AddChild. That way a destroyed spare never reaches the callback.

Surplus spares hold memory for as long as the list lives. I expose one public method, ReleaseSpareItems, which destroys whatever is in the spare list. A caller that knows a list has shrunk for good can free the hidden items. destroyListItems calls it too, so the non-reuse path also clears any spares. That covers the case where the flag was on for earlier builds and is switched off in the inspector at runtime. Without that call, those spares would remain as inactive children forever.

GetIndex keeps its behaviour. It searches listItems, and a spare item is in the spare list and not in listItems, so it yields -1, just as a destroyed item does today. A reused item yields its new index. The comment there says "already destroyed by a rebuild". I reword it to cover items that a rebuild puts aside and to say that reused items report their new position. The Awake comment about what is created only there also has to mention the new list.

Centering is untouched. It reads only the configured counts, the item size, the spacing and the list object's own position, so whether items are reused or new does not affect it. The initial comment "首次清空所有Item" also stays true in both branches, because listItems is emptied either way before the loop starts.

A test should fix the following. With reuseItems off, two consecutive InitItemList calls give distinct objects, and the first set is destroyed. With it on, the same objects come back for the same indices, with correct ListIndex, name and localPosition. A 5-then-3-then-5 sequence gives back the original five objects in index order, with exactly two inactive in between. GetIndex returns -1 for a parked spare. A spare destroyed externally is skipped, and a fresh instance takes its slot. ReleaseSpareItems empties the spare list and leaves the active items alone.

The scope stays narrow: one serialized flag, one spare list and its initialisation, the choice between recycling and destroying at the top of InitItemList, acquisition in place of the direct AddChild call, the public release method, and the two private helpers that recycle and acquire. Nothing about positions, wrapping, callback order or the callback signature changes.

@@ -87,13 +87,26 @@
     /// </summary>
     [SerializeField]
     private bool isCentering;
-
-    /// <summary>
-    /// listItems is created only here, so InitItemList and GetIndex rely on Awake having run first.
+    /// <summary>
+    /// Keep built items between InitItemList calls and hand them back to the callback instead of
+    /// destroying and instantiating them again. A reused item still carries what the callback set on
+    /// it last time, so turn this on only for lists whose callback sets every field it depends on.
+    /// </summary>
+    [SerializeField]
+    private bool reuseItems;
+    /// <summary>
+    /// Inactive items set aside by a rebuild, in the order they will be reused.
+    /// </summary>
+    private List<DRANETECListItem> spareItems;
+
+    /// <summary>
+    /// listItems and spareItems are created only here, so InitItemList, GetIndex and
+    /// ReleaseSpareItems rely on Awake having run first.
     /// </summary>
     private void Awake()
     {
         listItems = new List<DRANETECListItem>();
+        spareItems = new List<DRANETECListItem>();
     }
 
     private void Update()
@@ -109,7 +122,15 @@
     /// <param name="item_init_cb">子项进行描述时回调方法 (类似GetView)</param>
     public void InitItemList(Action<int, DRANETECListItem> item_init_cb)
     {
-        destroyListItems();
+        if (reuseItems)
+        {
+            // The current items are hidden and kept as spares, so the loop below can take them back.
+            recycleListItems();
+        }
+        else
+        {
+            destroyListItems();
+        }
         //首次清空所有Item
 
         GameObject item;
@@ -120,7 +141,8 @@
             MethodInfo.GetCurrentMethod().Name, rowCount, columnCount));
         for (int i = 0; i < ListCount; ++i)
         {
-            item = NGUITools.AddChild(this.gameObject, ListItemPrefabs.gameObject);
+            // A spare item is taken when one is left; only otherwise is a new prefab copy made.
+            item = acquireItemObject();
 
             Vector3 pos = Vector3.zero;
             // Cell origin: columns step right and rows step downward. For example, ItemWidth 100
@@ -139,11 +161,13 @@
 
             listItems.Add(itm);
 
-            // The callback runs before the item is activated and before depths are rebased.
+            // The callback runs before the item is activated and before depths are rebased. A reused
+            // item arrives inactive and still holds what the callback wrote into it the last time.
             item_init_cb(i, itm);
             item.SetActive(true);
 
-            // A base of 0 adds nothing, so each widget keeps the depth set on the prefab.
+            // A base of 0 adds nothing, so each widget keeps the depth set on the prefab, and a reused
+            // item does not drift deeper on every rebuild.
             rebaseDepthLayer(0, item);
 
             switch (fillDirection)
@@ -214,8 +238,25 @@
     {
         if (cur_list_item == null) { return -1; }
 
-        // An item not built by this list, or already destroyed by a rebuild, gives -1.
+        // An item not built by this list, or already destroyed or set aside by a rebuild, gives -1.
+        // A reused item gives its new index.
         return listItems.IndexOf(cur_list_item);
+    }
+
+    /// <summary>
+    /// Destroys the hidden items kept for reuse, for lists that have shrunk and are expected to stay
+    /// short. The items currently shown are left alone.
+    /// </summary>
+    public void ReleaseSpareItems()
+    {
+        foreach (var spare in spareItems)
+        {
+            // Unity reports an item destroyed elsewhere as null; there is nothing left to destroy.
+            if (spare == null) { continue; }
+            GameObject.Destroy(spare.gameObject);
+        }
+
+        spareItems.Clear();
     }
 
 
@@ -253,6 +294,46 @@
         }
 
         listItems.Clear();
+
+        // Spares left from a build made with reuseItems on would otherwise stay hidden forever.
+        ReleaseSpareItems();
+    }
+
+    /// <summary>
+    /// Hides the current items and puts them, in index order, ahead of any older spares, so the next
+    /// InitItemList gives index 0 back the previous item 0 and sibling order follows index order.
+    /// </summary>
+    private void recycleListItems()
+    {
+        var kept = new List<DRANETECListItem>();
+        foreach (var item in listItems)
+        {
+            // Unity reports an item destroyed elsewhere as null; such an item cannot be reused.
+            if (item == null) { continue; }
+            item.gameObject.SetActive(false);
+            kept.Add(item);
+        }
+
+        spareItems.InsertRange(0, kept);
+        listItems.Clear();
+    }
+
+    /// <summary>
+    /// Takes the first live spare item, or instantiates a new copy of the prefab when none is left.
+    /// </summary>
+    private GameObject acquireItemObject()
+    {
+        while (spareItems.Count > 0)
+        {
+            var spare = spareItems[0];
+            spareItems.RemoveAt(0);
+            if (spare != null)
+            {
+                return spare.gameObject;
+            }
+        }
+
+        return NGUITools.AddChild(this.gameObject, ListItemPrefabs.gameObject);
     }
 
     #endregion
